The light balls for a multi-item draw load one by one while the first item is already playing, and nothing ties the two together. If the intro asks for the current ball before it has arrived, the frame update throws on an empty slot. A ball that loads while hidden has its inward travel spent before the set is shown. Skipping or reaching the result while balls are still loading lets later loads carry on, and the final show step can touch balls already destroyed. Ball playback should wait until the whole set is visible. Loading should stop once the balls are torn down, and late arrivals should not be shown.

With more than one item, both Init and CmdInit run the same light-ball block. It sets _disAngle to 2π over the item count, allocates Lightball, sets _lightBallNum to the count and starts _onLightballLoadingAsync. That coroutine requests balls one at a time through InstancePrefabAsync and waits for each request before the next. The callback stores each ball in its slot, places it at radius _len on its spoke and hides it. Only after the last request returns does the coroutine walk every slot and call SetActive(true).

Playback does not wait for any of this. The first item probably starts on the first frame. The intro sets IsPlayLightBall to true at some point, and Update then probably calls LightBallPlay every frame. LightBallPlay works out currentNum as _toatlBuyCount minus _lightBallNum and checks only that it is below the item count. It then reads Lightball[currentNum].transform. If that ball has not arrived, the slot is null and the call throws a NullReferenceException every frame until the load finishes.

Even when the slot is filled, the ball is still hidden, because the set is shown only at the end. LightBallPlay still moves it and counts _lightBallPlayTime down by Time.deltaTime. It also enables the TweenAlpha, which cannot run on an inactive object. Take three items where loading the set takes a second. Ball 0 arrives early and becomes current. Its 0.5-second travel runs out while it is invisible, so _lightBallPlayTime ends at or just below zero. When the set finally appears, ball 0 sits at the centre, or slightly past it on the opposite side, and the inward slide the code computes from realLocation is never seen.

Teardown has its own gap. DestroyAllBall destroys the balls that exist, sets _lightBallNum to -1 and sets _isAllBallDestroyed. Nothing tells the loader. With five items, pressing skip after balls 0 and 1 have loaded destroys those two, and the loader still requests balls 2, 3 and 4. Each arrival is placed and hidden. The final loop then calls SetActive(true) on slot 0, which holds a destroyed object, so it throws a MissingReferenceException. If the prefab manager only disables objects rather than destroying them, the loop probably goes on and shows the balls over the result screen instead. Either way the outcome is wrong.

A milder version of the same problem comes from DeleteLastPlay. Its comment says Update calls it before decrementing the counter, so it destroys the previous item's ball with Destroy. If item 1 starts before loading is done, ball 0 is destroyed and the same final loop then touches it. Worse, if ball 0 has not arrived yet when item 1 starts, DeleteLastPlay passes a null slot to Destroy. Later ball 0 arrives for an item that has already passed, and it is shown with the rest and left on screen.

The root of all this is that ball loading and ball playback have no shared state. I want three rules. First, the set becomes playable only once it has been shown. Second, the loader stops once the balls are torn down. Third, a ball that arrives when its slot is no longer wanted is thrown away on the spot. I will add one flag, _isBallSetShown. It is cleared when loading starts and set by the loader right after it shows the set. LightBallPlay then gates on three things: currentNum below the count, the flag being set, and the slot being non-null. While the gate is closed, nothing moves and the countdown does not tick. The current ball therefore starts its travel from the full radius of 150 on the frame the set appears.

I considered showing each ball as soon as it lands, with a per-slot readiness check. That changes what the player sees: the doc comment says all balls are shown together, and the circle of balls reads as the whole draw. Gating on the set keeps that look and fixes the crash. I also considered stopping the outer coroutine from DestroyAllBall through a stored Coroutine handle. That would not help much. The in-flight InstancePrefabAsync is its own coroutine and would still call back, so the callback needs a discard check anyway. A flag check at the top of each loader step covers both cases without holding a handle.

The loader therefore checks _isAllBallDestroyed and _isDestroyed before every request and ends with yield break once either is set. After the loop it checks the same flags again before showing anything. When it does show the set, it skips empty or destroyed slots. Unity's null comparison is true for an object destroyed on an earlier frame, so the != null test covers a ball removed by DeleteLastPlay as well as a slot left empty on purpose.

The callback needs to know whether a ball is still wanted. Items advance by lowering _lightBallNum, so _toatlBuyCount minus _lightBallNum is the current ball's index, and any smaller index belongs to an item already played. A ball whose index is below that is discarded, as is any ball arriving after teardown or destruction of the draw. Discarding goes through UIPrefabManager's DestroyPrefabObj, the same path DestroyAllBall uses for balls the manager instantiated. After DestroyAllBall the counter is -1, so the current index is the count plus one and every arrival falls below it anyway. I still test the flag explicitly so the intent is plain. A failed load still ends in SelfDestory as before.

DeleteLastPlay gets a null check on the slot next to its existing bounds check. It no longer hands an empty slot to Destroy when the previous item's ball never arrived. The callback's past-item rule then takes care of that ball when it shows up late.

Because the two entry points carry identical copies of the setup block, I will move it into one SetUpLightBalls method that both call. The new flag then has a single place where it is cleared. In that method I clear _isAllBallDestroyed before starting the coroutine, whereas today it is cleared after. StartCoroutine runs the loader synchronously up to its first yield, and the loader now reads that flag on its first step. A stale true left from an earlier run would stop it before the first request. The comment about single items and torn-down draws moves with the block, and the count condition stays exactly as it is.

Now a concrete case: three items, with ball 2 still loading when the intro sets IsPlayLightBall. Today, if ball 0 is loaded, LightBallPlay moves the hidden ball and burns its timer; if it is not loaded, the update throws. With the change, LightBallPlay returns without touching anything until the loader shows all three, and ball 0 then slides from 150 inward over 0.5 seconds. Second case: five items, skip after two loads. Today the loader keeps going and its final loop hits the destroyed ball 0. With the change, the request already in flight for ball 2 is discarded on arrival, no further request starts, and nothing is shown.

Edge cases: a single item never reaches SetUpLightBalls's body, just as before. A draw that SelfDestory ended during setup skips it too. When the set has been torn down, LightBallPlay already stays idle because of the -1 counter. A test should hold the loader back and check that the draw survives the intro asking for the ball, that no ball is active before the last load, and that the Stage is left with no ball children after a skip during loading.

@@ -97,6 +97,11 @@
     /// </summary>
     private float _disAngle;
     private bool _isAllBallDestroyed;
+    /// <summary>
+    /// Set once every ball has finished loading and the set has been shown together; until then
+    /// LightBallPlay leaves the current ball and its countdown alone.
+    /// </summary>
+    private bool _isBallSetShown;
     private bool _isTest;
     private Quaternion _originRingRotation;
     private float _rotationToTransformMap;
@@ -154,17 +159,7 @@
         SetRareList();
         SetPlayList();
 
-        // A single item plays without light balls; a draw already torn down during setup skips
-        // them too.
-        if (_toatlBuyCount != 1 && !_isDestroyed)
-        {
-            _lightBallPlayTime = _lightBallTotalPlayTime;
-            _disAngle = 2 * Mathf.PI / _toatlBuyCount;
-            Lightball = new GameObject[_toatlBuyCount];
-            _lightBallNum = _toatlBuyCount;
-            StartCoroutine(_onLightballLoadingAsync());
-            _isAllBallDestroyed = false;
-        }
+        SetUpLightBalls();
         // ScrollTest measures drag angles around this screen center.
         _ringCenter = new Vector2(Screen.width / 2, Screen.height / 2);
         _prevMousePos = Vector2.zero;
@@ -207,15 +202,7 @@
         SetUpRing();
         SetRollable(false);
 
-        if (_toatlBuyCount != 1 && !_isDestroyed)
-        {
-            _lightBallPlayTime = _lightBallTotalPlayTime;
-            _disAngle = 2 * Mathf.PI / _toatlBuyCount;
-            Lightball = new GameObject[_toatlBuyCount];
-            _lightBallNum = _toatlBuyCount;
-            StartCoroutine(_onLightballLoadingAsync());
-            _isAllBallDestroyed = false;   
-        }
+        SetUpLightBalls();
 
         for (int i = 0; i < _toatlBuyCount; i++)
         {
@@ -545,6 +532,8 @@
     /// Clears the intro's objects and, with several items, the ball at _toatlBuyCount minus
     /// _lightBallNum. Update calls this before decrementing the counter, so it removes the previous
     /// item's ball; after DestroyAllBall the index lies past the array and nothing is destroyed.
+    /// A slot whose ball has not arrived yet is left alone; the loader callback discards that ball
+    /// when it lands.
     /// </summary>
     private void DeleteLastPlay()
     {
@@ -555,7 +544,7 @@
         if (_toatlBuyCount > 1)
         {
             int index = _toatlBuyCount - _lightBallNum;
-            if (Lightball.Length > index)
+            if (Lightball.Length > index && Lightball[index] != null)
             {
                 Destroy(Lightball[index]);
             }
@@ -566,13 +555,15 @@
     /// Moves the current ball inward along its spoke: radius is remaining time over 0.5 seconds
     /// times 150, so halfway through it sits at 75. The spoke angle runs clockwise from up, with
     /// cos on the up axis and sin on the right. Its TweenAlpha starts once with the same duration.
-    /// Nothing happens once the index reaches the item count.
+    /// Nothing happens once the index reaches the item count. Until the whole set has loaded and
+    /// been shown nothing happens either, not even the countdown, so the travel starts from full
+    /// radius on the frame the balls appear.
     /// </summary>
     private void LightBallPlay()
     {
         float realLocation = _lightBallPlayTime / _lightBallTotalPlayTime * _len;
         int currentNum = _toatlBuyCount - _lightBallNum;
-        if (currentNum < _toatlBuyCount)
+        if (currentNum < _toatlBuyCount && _isBallSetShown && Lightball[currentNum] != null)
         {
             Lightball[currentNum].transform.localPosition = realLocation
                                                             * (Vector3.up * Mathf.Cos(currentNum * _disAngle) +
@@ -722,37 +713,80 @@
     }
 
     /// <summary>
+    /// Resets the ball state and starts loading one light ball per item. A single item plays
+    /// without light balls; a draw already torn down during setup skips them too. The destroyed
+    /// flag is cleared before the loader starts, since the loader reads it on its first step.
+    /// </summary>
+    private void SetUpLightBalls()
+    {
+        if (_toatlBuyCount != 1 && !_isDestroyed)
+        {
+            _lightBallPlayTime = _lightBallTotalPlayTime;
+            _disAngle = 2 * Mathf.PI / _toatlBuyCount;
+            Lightball = new GameObject[_toatlBuyCount];
+            _lightBallNum = _toatlBuyCount;
+            _isAllBallDestroyed = false;
+            _isBallSetShown = false;
+            StartCoroutine(_onLightballLoadingAsync());
+        }
+    }
+
+    /// <summary>
     /// Loads balls one after another, passing each index through the parameter list so the callback
-    /// fills the right slot; all are shown together only after every load has finished.
+    /// fills the right slot; all are shown together only after every load has finished. Once the
+    /// balls are torn down, by DestroyAllBall or SelfDestory, no further load starts and nothing
+    /// is shown.
     /// </summary>
     private IEnumerator _onLightballLoadingAsync()
     {
         for (int i = 0; i < _toatlBuyCount; i++)
         {
+            if (_isAllBallDestroyed || _isDestroyed)
+            {
+                yield break;
+            }
             var paraObj = new List<object>();
             paraObj.Add(i);
             yield return StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(gameObject, _onLightballLoadingAsyncCallback, paraObj, LightBallPath, Stage));
         }
+        if (_isAllBallDestroyed || _isDestroyed)
+        {
+            yield break;
+        }
+        // Empty slots hold balls discarded on arrival or already removed by DeleteLastPlay because
+        // their item had passed.
         for (int i = 0; i < _toatlBuyCount; i++)
         {
-            Lightball[i].SetActive(true);
-        }
+            if (Lightball[i] != null)
+            {
+                Lightball[i].SetActive(true);
+            }
+        }
+        _isBallSetShown = true;
     }
 
     /// <summary>
     /// Places ball i at radius 150 on its spoke and hides it until the loader enables all; a failed
-    /// load tears the draw down.
+    /// load tears the draw down. A ball arriving after the balls were torn down, or after its own
+    /// item has already passed, is destroyed at once and its slot stays empty.
     /// </summary>
     private void _onLightballLoadingAsyncCallback(GameObject downloadedGameObject, List<object> paraObj)
     {
         if (downloadedGameObject != null)
         {
             int tmpI = (int)paraObj[0];
-            Lightball[tmpI] = downloadedGameObject;
-            Lightball[tmpI].transform.localPosition = _len
-                                                      * (Vector3.up * Mathf.Cos(tmpI * _disAngle) +
-                                                         Vector3.right * Mathf.Sin(tmpI * _disAngle));
-            Lightball[tmpI].SetActive(false);
+            if (_isAllBallDestroyed || _isDestroyed || tmpI < _toatlBuyCount - _lightBallNum)
+            {
+                Singleton<UIPrefabManager>.Instance.DestroyPrefabObj(downloadedGameObject);
+            }
+            else
+            {
+                Lightball[tmpI] = downloadedGameObject;
+                Lightball[tmpI].transform.localPosition = _len
+                                                          * (Vector3.up * Mathf.Cos(tmpI * _disAngle) +
+                                                             Vector3.right * Mathf.Sin(tmpI * _disAngle));
+                Lightball[tmpI].SetActive(false);
+            }
         }
         else
         {
